The minimum sample rate setting breaks too easily. Loading a config whose rule entry has no "MinSampleRate" attribute, or a non-numeric one, throws. Accepting the dialog with nothing selected also crashes. In both cases the current minimum should simply be kept.

Two paths turn text into the stored minimum, and neither tolerates bad input. ReadCustomConfigAttributes calls Int32.Parse on reader["MinSampleRate"]. The comment above it admits this throws when the attribute is absent or not numeric. A missing attribute gives null, so Int32.Parse throws ArgumentNullException. A value like "abc" throws FormatException. Either way the exception probably aborts loading the whole config over one rule's setting.

Configure has a related weakness. It preselects the combo by building the "N Hz" string. If the stored minimum is not one of the dialog's items, for example 96000 read from a hand-edited config, nothing is selected. If the user then accepts, SelectedItem is null and SelectedItem.ToString() throws NullReferenceException.

I want both paths to keep the current value rather than fail. In the read path, Int32.TryParse is the natural fit: it returns false for null as well as for non-numeric text, so one condition covers both cases, and the 44100 default stays in place. In Configure I first check that something is selected, then parse with Int32.TryParse as well. The Replace("Hz", "") step leaves a trailing space, and TryParse with the default integer style accepts that, just as Parse did. So "48000 Hz" still becomes 48000.

I considered catching exceptions around the existing Parse calls instead. TryParse says the same thing more directly and matches what the code already does. The unconditional SaveConfig call after the dialog stays as it is. The "MinSampleRate" attribute name and its format also stay, so saved configs keep loading.

Here are some example values. A config entry without the attribute throws today; afterwards minSampleRate stays 44100. With "MinSampleRate" set to "96000" the read works as before. Opening the dialog and accepting with no selection crashes today; afterwards the minimum stays 96000. Choosing "22050 Hz" still sets 22050. RunTest is unchanged, so a fresh rule still passes files at the minimum and reports "only has a sample rate of 32000 Hz" for a 32000 Hz file. A test should pin down that reading a config without the attribute leaves the default in force.

@@ -39,9 +39,19 @@
 			sampleRateConfig.SampleRateCombo.SelectedItem = String.Format("{0} Hz", minSampleRate);
 			if (sampleRateConfig.ShowDialog() == true)
 			{
-				// For example, "48000 Hz" becomes "48000 ", which Int32.Parse reads as 48000.
-				string selectedSampleRateString = sampleRateConfig.SampleRateCombo.SelectedItem.ToString().Replace("Hz", "");
-				minSampleRate = Int32.Parse(selectedSampleRateString);
+				// Nothing is selected when the current minimum is not one of the dialog's items;
+				// the current minimum is kept in that case.
+				object selectedItem = sampleRateConfig.SampleRateCombo.SelectedItem;
+				if (selectedItem != null)
+				{
+					// For example, "48000 Hz" becomes "48000 ", which Int32.TryParse reads as 48000.
+					string selectedSampleRateString = selectedItem.ToString().Replace("Hz", "");
+					int selectedSampleRate;
+					if (Int32.TryParse(selectedSampleRateString, out selectedSampleRate))
+					{
+						minSampleRate = selectedSampleRate;
+					}
+				}
 			}
 			// The configuration is saved whether the dialog was accepted or cancelled.
 			Config.Instance.SaveConfig();
@@ -55,8 +65,12 @@
 
 		protected override void ReadCustomConfigAttributes(XmlReader reader)
 		{
-			// The attribute must be present and numeric, or Int32.Parse throws.
-			minSampleRate = Int32.Parse(reader["MinSampleRate"]);
+			// A missing or non-numeric attribute keeps the current minimum instead of failing the load.
+			int storedSampleRate;
+			if (Int32.TryParse(reader["MinSampleRate"], out storedSampleRate))
+			{
+				minSampleRate = storedSampleRate;
+			}
 			base.ReadCustomConfigAttributes(reader);
 		}
 
